Windows and user controls that use our theme become close to unreadable when Windows runs a high contrast scheme. The theme forces a near-white background on them but leaves the text colour to the system, so under a dark scheme light text lands on a light surface. While such a scheme is on, themed forms, user controls and the controls inside them, grids, links and flat buttons included, should take the user's system colours for background and text. The form background and border colours handed to other code should follow too. With high contrast off, nothing should look different.

Both entry points, the one for forms and the one for user controls, assign the shared TextFont and then set BackColor to _formBackColor, which is fixed at 245, 249, 254. Neither sets a text colour. In an ordinary Windows scheme that is harmless, because a control with no ForeColor of its own falls back to SystemColors.ControlText, which is black or close to it.

High contrast breaks that assumption. The system half of the pair moves and the theme's half does not. Under a dark high contrast scheme ControlText is white, so a plain label on a themed form is white on 245, 249, 254. By the usual luminance formula that is a contrast of about 1.06 to 1, which nobody can read. The user asked Windows for maximum contrast and gets almost none.

Grids have the same flaw. The theme switches off visual styles for headers, paints BackgroundColor plain white and draws grid lines in Gainsboro, whatever the system scheme is. Default cells use system colours, so a dark scheme gives dark cells on a white field. Any cell colours chosen at design time stay as they are, with text that may or may not suit them.

The cure is to stop mixing the two sources. While high contrast is on, each background the theme sets has to come from the system palette together with its matching text colour: Control with ControlText, Window with WindowText, Highlight with HighlightText. Windows guarantees those pairs to be legible in every scheme, including light ones and ones the user has built, so I never need to know which scheme is active.

One alternative is simply to skip theming when high contrast is on. That loses the font and the flat buttons. It also leaves designer-set colours alone, and those are as likely to clash as the theme's own. Another is a separate settings class with dark colours, but a fixed dark palette would be wrong for a light high contrast scheme, and callers go through one shared settings object that is created once. A check made at the moment of theming fits better.

That check is a protected virtual property, UseSystemColors, which returns SystemInformation.HighContrast. I read it each time rather than storing it, because the shared settings object lives as long as the application and the user can toggle the scheme at any time. A window opened after the toggle is then correct. One that is already open keeps its earlier look until it is themed again. I accept that, because live switching would need a system event subscription and a registry of open windows, which is a separate job.

For the window itself, a small helper, SetColorsForContainer, sets BackColor from GetFormBackColor and, only in high contrast, sets ForeColor to ControlText. Leaving ForeColor alone otherwise matters: a form that picked its own text colour must keep it in the normal scheme. Take a form whose ForeColor was set to dark grey. With high contrast off it ends up with 245, 249, 254 behind dark grey, as today. With a black scheme on, it ends up white on black.

Child controls need both halves set explicitly, since a designer may have given either one a fixed value. I split them into two groups. Text boxes, combo and list boxes, list views, trees, spinners and grids take the Window pair, because that is how Windows draws areas holding content. Everything else takes the Control pair. Tool strips are the exception: they already have a transparent background, which now shows the system colour of whatever lies beneath, so they only need their text colour.

Two control types carry extra colours. A LinkLabel keeps its link colours apart from ForeColor, and dark blue on black would still fail, so all three of them become HotTrack. A flat button needs a visible edge once its face matches the form, so its border becomes WindowFrame. Its hover and pressed colours are cleared so that WinForms derives them from the button's face, instead of showing a pale designer colour under white text.

The grid is the fiddly part. The DefaultCellStyle getter can hand back a filled-in copy, so altering the returned object may silently do nothing. I build a new DataGridViewCellStyle from the existing one, which keeps alignment, format and padding, and assign it back. Setting the rows and alternating-rows styles matters as well as the default, because WinForms ranks both above a column's own style. A pale column colour is therefore overruled, while colours set on an individual row or cell still win. Any view that does that probably wants its own look later.

With high contrast off, the grid gets the same five property values in the same order as now: header visual styles off, White, no row resizing, automatic header height, Gainsboro. With it on, White becomes SystemColors.Window and Gainsboro becomes SystemColors.WindowFrame, and the cell and header styles follow. Moving this into its own method also removes the repeated casts.

GetFormBackColor and GetActiveBorderColor both return _formBackColor today, and GetNonActiveBorderColor returns BorderLightColor. The main view uses the last of these as a start colour for inactive tool window tabs, so it acts as a background for text, not only as a line. In high contrast all three return SystemColors.Control. The active and inactive shades then coincide, but they are barely distinguishable today, and legible text is worth more. The public colour fields keep their values for anyone reading them directly. Ribbon colours are a separate question that still has to be checked, and I leave them alone.

There is a cost to overriding colours this broadly. A thin coloured panel used as a divider blends into the form in high contrast, and a control whose colour carries meaning loses it. The existing IgnoreThemeStyling tag remains the way out for those: a tagged control is still skipped and keeps whatever it was given. An untouched, tagged label that merely inherits its colours is fine too, because it now inherits a matching pair from the form.

Tests should not depend on the machine's scheme, which is the other reason for making the property virtual: a test subclass can return true or false. With false, a form should report 245, 249, 254 and keep a custom ForeColor, and a grid should report White and Gainsboro. With true, the form should report SystemColors.Control and ControlText, a text box Window and WindowText, a tool strip Transparent with ControlText, and a grid with a pale alternating style should come back with Window there and its alignment intact. A tagged control should keep its own colours in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the desktop UI's look as public colors, fonts and image file names, with methods that
  * apply them. SetThemeForForm and SetThemeForUc set font and back color, then walk the control
- * tree restyling each control unless its Tag says IgnoreThemeStyling. Images come from disk under
+ * tree restyling each control unless its Tag says IgnoreThemeStyling. While Windows runs a high
+ * contrast scheme they use the system colors, text colors included. Images come from disk under
  * a theme folder beside the executing assembly, while the form icon comes from the manifest
  * resources of the resources assembly. ThemeSettingsV002 overrides two of V001's virtual ribbon
  * getters. ThemeState hands out one shared V002 instance, created on first read.
@@ -70,9 +71,19 @@
 
         /// <summary>
         /// Serves as the back color of forms and user controls, and is also what
-        /// GetActiveBorderColor returns.
+        /// GetActiveBorderColor returns, unless UseSystemColors is true.
         /// </summary>
         private Color _formBackColor = Color.FromArgb(245, 249, 254);
+
+        /// <summary>
+        /// True while Windows runs a high contrast scheme. The theme's fixed light colors then give
+        /// way to the system colors. It is read on every call, so a window follows the scheme that
+        /// is active when it is themed.
+        /// </summary>
+        protected virtual bool UseSystemColors
+        {
+            get { return SystemInformation.HighContrast; }
+        }
 
 
         //  v001 ribbon - override in classes that inherit from ThemeSettingsV001
@@ -127,7 +138,7 @@
         public void SetThemeForUc(UserControl userControl)
         {
             userControl.Font = TextFont;
-            userControl.BackColor = _formBackColor;
+            SetColorsForContainer(userControl);
             SetThemeForControls(userControl.Controls);
         }
 
@@ -149,7 +160,7 @@
         {
             SetIconForForm(form);
             form.Font = TextFont;
-            form.BackColor = _formBackColor;
+            SetColorsForContainer(form);
             if (_theme == "OFFICE 2013 THEME")
                 SetThemeForControls(form.Controls);
         }
@@ -193,13 +204,7 @@
                 ((Panel)control).BackgroundImage = null;
 
             if (control is DataGridView)
-            {
-                ((DataGridView)control).EnableHeadersVisualStyles = false;
-                ((DataGridView)control).BackgroundColor = Color.White;
-                ((DataGridView)control).AllowUserToResizeRows = false;
-                ((DataGridView)control).ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-                ((DataGridView)control).GridColor = Color.Gainsboro;
-            }
+                SetThemeForGrid((DataGridView)control);
 
             // MenuStrip derives from ToolStrip, so menu strips, MenuStripEx included, also get a
             // transparent background here.
@@ -208,6 +213,89 @@
                 var toolStrip = (ToolStrip)control;
                 toolStrip.BackgroundImage = null;
                 toolStrip.BackColor = Color.Transparent;
+            }
+
+            if (UseSystemColors)
+                SetSystemColorsForControl(control);
+        }
+
+        /// <summary>
+        /// Colors a form or user control itself. Its text color is only touched in high contrast,
+        /// where it has to match the system back color.
+        /// </summary>
+        private void SetColorsForContainer(Control container)
+        {
+            container.BackColor = GetFormBackColor();
+            if (UseSystemColors)
+                container.ForeColor = SystemColors.ControlText;
+        }
+
+        private void SetThemeForGrid(DataGridView grid)
+        {
+            grid.EnableHeadersVisualStyles = false;
+            grid.BackgroundColor = UseSystemColors ? SystemColors.Window : Color.White;
+            grid.AllowUserToResizeRows = false;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grid.GridColor = UseSystemColors ? SystemColors.WindowFrame : Color.Gainsboro;
+
+            if (!UseSystemColors)
+                return;
+
+            // The row styles outrank column styles, so setting them also covers colored columns.
+            grid.DefaultCellStyle = CreateSystemCellStyle(grid.DefaultCellStyle, SystemColors.Window, SystemColors.WindowText);
+            grid.RowsDefaultCellStyle = CreateSystemCellStyle(grid.RowsDefaultCellStyle, SystemColors.Window, SystemColors.WindowText);
+            grid.AlternatingRowsDefaultCellStyle = CreateSystemCellStyle(grid.AlternatingRowsDefaultCellStyle, SystemColors.Window, SystemColors.WindowText);
+            grid.ColumnHeadersDefaultCellStyle = CreateSystemCellStyle(grid.ColumnHeadersDefaultCellStyle, SystemColors.Control, SystemColors.ControlText);
+            grid.RowHeadersDefaultCellStyle = CreateSystemCellStyle(grid.RowHeadersDefaultCellStyle, SystemColors.Control, SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Copies the style and replaces only its colors. The copy has to be assigned back, because
+        /// the grid's DefaultCellStyle getter may itself return a copy.
+        /// </summary>
+        private DataGridViewCellStyle CreateSystemCellStyle(DataGridViewCellStyle source, Color backColor, Color textColor)
+        {
+            return new DataGridViewCellStyle(source)
+            {
+                BackColor = backColor,
+                ForeColor = textColor,
+                SelectionBackColor = SystemColors.Highlight,
+                SelectionForeColor = SystemColors.HighlightText
+            };
+        }
+
+        /// <summary>
+        /// Gives a control a matching pair of system back and text colors, replacing any set at
+        /// design time. Tool strips keep their transparent background.
+        /// </summary>
+        private void SetSystemColorsForControl(Control control)
+        {
+            if (control is ToolStrip)
+            {
+                control.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            var holdsContent = control is TextBoxBase || control is ListControl || control is ListView
+                || control is TreeView || control is UpDownBase || control is DataGridView;
+            control.BackColor = holdsContent ? SystemColors.Window : SystemColors.Control;
+            control.ForeColor = holdsContent ? SystemColors.WindowText : SystemColors.ControlText;
+
+            if (control is LinkLabel)
+            {
+                var linkLabel = (LinkLabel)control;
+                linkLabel.LinkColor = SystemColors.HotTrack;
+                linkLabel.ActiveLinkColor = SystemColors.HotTrack;
+                linkLabel.VisitedLinkColor = SystemColors.HotTrack;
+            }
+
+            // Empty lets WinForms derive the hover and pressed colors from the back color.
+            if (control is Button)
+            {
+                var appearance = ((Button)control).FlatAppearance;
+                appearance.BorderColor = SystemColors.WindowFrame;
+                appearance.MouseOverBackColor = Color.Empty;
+                appearance.MouseDownBackColor = Color.Empty;
             }
         }
 
@@ -311,17 +399,17 @@
 
         public Color GetFormBackColor()
         {
-            return _formBackColor;
+            return UseSystemColors ? SystemColors.Control : _formBackColor;
         }
 
         public Color GetNonActiveBorderColor()
         {
-            return BorderLightColor;
+            return UseSystemColors ? SystemColors.Control : BorderLightColor;
         }
 
         public Color GetActiveBorderColor()
         {
-            return _formBackColor;
+            return GetFormBackColor();
         }
 
         /// <summary>
